The missile's turn speed is handled in too many places. A separate coroutine loop recomputes it every frame next to `Update`. `OnSpawned` resets `_alignSpeed` twice. `OnDespawned` tries to stop the loop but does not stop the one that is running. The turn speed should come from the missile's distance to the player in one place each frame, with no loop to start or stop.

Right now the turn speed goes through three steps. `OnSpawned` sets `_alignSpeed` back to `_alignSpeedAtStart`. It then starts `CaidaDeAlignSpeed` and sets `_alignSpeed` back to the start value a second time. The coroutine loops forever, yielding `WaitForEndOfFrame`. On each pass it sets `_alignSpeed` to `Mathf.Min(_alignSpeedAtStart, distance * 0.115f)`, as long as `_player` is not null. `Update` then reads that field in the `Quaternion.Lerp`. `OnDespawned` calls `StopCoroutine(CaidaDeAlignSpeed())`. That builds a fresh enumerator that matches nothing running, so the call stops nothing. If the pool does not deactivate a despawned missile, each respawn probably adds another copy of the loop.

All of this is really one per-frame calculation that sits outside the per-frame method. I could keep the coroutine and store its handle so it can be stopped properly. That would still leave two per-frame paths and the start/stop bookkeeping. The simpler fix is to compute the turn speed at the top of the steering step in `Update`, just before the Lerp. Then the coroutine, its start call, the duplicate reset and the stop call can all go. `_player` is already dereferenced on the first line of `Update`, so the coroutine's null check has no role there. `_alignSpeed` is still written every frame, so anything reading the public field keeps getting the decayed value.

The values stay the same. Take the start value of 4 used in the level setup. At 20 m the speed is min(4, 2.3) = 2.3. At 50 m it is min(4, 5.75) = 4. Both answers are the same before and after. The timing shifts slightly. Today `Update` in a frame uses the distance measured at the end of the previous frame. The new code uses the distance at the moment `Update` runs. The missile has not moved between those two points. The player may have moved, so the speed can differ by a fraction of one frame's travel. On the first frame after a spawn, the old loop's first pass runs inside `OnSpawned`. The second reset of `_alignSpeed` right after the start call overwrites that pass, so the old code steers at the full start value. The new code already uses the distance-based value on that frame.

`OnSpawned` keeps one reset of `_alignSpeed`, so the field is sane before the first `Update`. `OnDespawned` stays as an empty public method, because the pool probably calls it by name. The distance comment moves down to the new calculation and still describes it correctly. `using System.Collections` stays. It does no harm, and dropping it is not part of this task.

A test should spawn a missile 20 m from the player with a start turn speed of 4. After one `Update` it should read 2.3 from `_alignSpeed`. At 50 m it should read 4. It should also despawn and respawn the same missile several times and check that the turn speed still follows distance with nothing left over.

@@ -54,16 +54,13 @@
 		// Each range is (min, max) for Random.Range; if min equals max the offset is fixed.
 		_targetError = new Vector2 (Random.Range (_errorMinMaxEnX.x, _errorMinMaxEnX.y), Random.Range (_errorMinMaxEnY.x, _errorMinMaxEnY.y));
 		_alignSpeed = _alignSpeedAtStart;
-		// While the coroutine runs, turn speed falls as the missile nears the player.
-		StartCoroutine (CaidaDeAlignSpeed ());
 		_predictivo = true;
 		_hayPlayerLastPosition = false;
-		_alignSpeed = _alignSpeedAtStart;
 	}
 
 	public void OnDespawned()
 	{
-		StopCoroutine (CaidaDeAlignSpeed ());
+		// Turn speed is recomputed in every Update, so there is nothing to stop here.
 	}
 
 	Vector3 targetPos;
@@ -86,6 +83,10 @@
 			_hayPlayerLastPosition = true;
 		}
 
+		// Turn speed falls as the missile nears the player: at 10 m, 10 * 0.115 = 1.15, so the turn
+		// speed is 1.15 unless the start value is lower; closer missiles turn more slowly.
+		_alignSpeed = Mathf.Min (_alignSpeedAtStart, Vector3.Distance (transform.position, _player.transform.position) * 0.115f);
+
 		// Blends towards the target by deltaTime * _alignSpeed each frame, so a higher _alignSpeed
 		// turns faster.
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime * _alignSpeed);
@@ -103,20 +104,6 @@
 		{
 			ComprobarChoqueConPlayer(hit);
 			Explosion(hit);
-		}
-	}
-
-	IEnumerator CaidaDeAlignSpeed()
-	{
-		while (true) {
-			if (_player != null) {
-				float distance = Vector3.Distance (transform.position, _player.transform.position);
-
-				// At 10 m, 10 * 0.115 = 1.15, so the turn speed is 1.15 unless the start value is
-				// lower; closer missiles turn more slowly.
-				_alignSpeed = Mathf.Min (_alignSpeedAtStart, distance * 0.115f);
-			}
-			yield return new WaitForEndOfFrame ();
 		}
 	}
 
